The log-on dialog lets the user press OK, or hit Enter, with the server or user ID field still empty. It then stores the blanks in the log-on info and closes with OK, so the connection attempt fails later with a less helpful error. OK should only be usable once both server and user ID hold real text; whitespace alone should count as empty. The password stays optional. Enter should do nothing while those fields are incomplete. Avbryt must keep working at all times, and the stored values must not change in any other way.

Right now nothing ties the state of the OK button to what is in the text boxes. btnOK is enabled from the start. btnOK_Click copies txtServer.Text, txtUserId.Text and txtPassword.Text into globals.Logininfo[0], [1] and [2] without looking at them, then sets this.DialogResult to OK. AcceptButton is btnOK, so pressing Enter in any field takes the same path. A user who presses Enter in the server box by reflex closes the dialog with an empty user ID, and the caller gets DialogResult.OK as if everything were filled in.

Take an example. Server "srv01", user ID empty, password empty. Today Enter stores "srv01", "" and "" and the dialog reports OK. After this change the OK button is disabled, Enter does nothing, and Logininfo is not touched. A second case: server "   " with user ID "u1". Today "   " is stored as the server name. After the change the three spaces count as blank, so OK stays disabled until a real server name is typed.

I want the dialog to block the action up front rather than accept it and complain afterwards. The simplest way is to keep btnOK.Enabled in step with the two required fields. Form's Enter handling goes through AcceptButton.PerformClick, and a Button refuses PerformClick while it is disabled. That means disabling the button also takes care of Enter, and I do not need to touch AcceptButton or key handling. Avbryt relies only on its own DialogResult of Cancel and on CancelButton, so it is not affected.

The form already shows how to hook events to designer-created controls. The btnOK property setter detaches btnOK_Click from the old button and attaches it to the new one, and InitializeComponent assigns through the properties, so the hookup happens as a side effect of construction. I follow the same pattern for txtServer and txtUserId. Their setters, currently one-line assignments, get the same detach-then-attach shape for a TextChanged handler. This keeps the designer code untouched. It also means that if the text boxes were ever replaced through the properties, the check would follow the current controls instead of watching stale ones.

I considered wiring TextChanged directly inside InitializeComponent. That is the region the designer regenerates, and it would break the convention the file already uses for btnOK. Another option is a Validating handler on each text box. Validating fires on focus changes, not on every keystroke, and it blocks focus moves, which is too aggressive for a log-on dialog that a user may fill in any order. A per-keystroke enable/disable is quieter and gives immediate feedback.

One handler serves both text boxes. It only calls a small helper that recomputes btnOK.Enabled. A second helper decides whether the required fields are present: both text boxes exist, and both Text values have a non-zero length after Trim(). TextBox.Text is never null, so Trim() is safe once the control exists. Whitespace counting as blank matches how a user would read an empty-looking box.

I leave the password out of the check on purpose. Nothing in this form says an empty password is invalid, and some accounts may have none. Making it required would refuse a log-on that works today, so that should be a separate decision if anyone wants it.

I need to watch initialisation order. InitializeComponent creates txtServer and txtUserId before btnOK. If TextChanged fired during that window, the helper would run while btnOK is still null. InitializeComponent never sets Text on either text box, so the event probably does not fire there. Still, the helper checks btnOK for null before touching it, which costs nothing and keeps future designer edits from causing a crash. The required-field test likewise returns false while either text box is missing.

Because no TextChanged fires during construction, the button would stay enabled with empty fields unless something sets the starting state. The constructor therefore calls the update helper right after InitializeComponent. Both fields start empty, so OK starts disabled. If a caller prefilled the boxes through the properties before showing the dialog, the TextChanged events from that would re-enable OK, which is what I want.

Disabling the button closes the normal routes, but a Click event can in principle reach btnOK_Click without a real enabled click, for example by calling OnClick directly. So btnOK_Click also checks the required fields first. If one is blank, it puts the caret in the first blank field (server before user ID, matching the tab order) and returns without writing to Logininfo and without setting DialogResult. With the dialog still open and nothing stored, the caller never sees an OK result built from blank fields.

For the successful path nothing changes. The same three values, untrimmed, go into Logininfo[0], [1] and [2] in the same order, and DialogResult is still set to OK there. I deliberately do not trim what is stored. Trimming would change the stored format that the code reading these values probably relies on, and that is outside this task.

Several comments need updating. The file header says the btnOK property wires the OK handler and that Enter acts as OK. It should now also say that the two text box properties wire the required-field handler, and that Enter does nothing while OK is disabled. The class summary describes when OK stores values, so it should mention that OK is only available with a non-blank server and user ID. The comment in btnOK_Click about DialogResult stays true, and I keep it.

The main window creates a LogonForm and shows it. The test suite recognises the dialog by type when intercepting it. If a test drives the form by filling in fields and clicking OK, it keeps working as long as it fills in server and user ID, which a realistic log-on test probably does. A test that clicks OK with blank fields would now see the dialog stay open. That is the intended new behaviour, not a regression, but it still has to be checked against the existing tests.

A test should pin down four things. A freshly constructed form has btnOK disabled. Typing only a server keeps it disabled, and adding a user ID enables it. Setting either field back to whitespace disables it again. Finally, invoking the click with a blank user ID leaves Logininfo and DialogResult unchanged, while a valid set of fields still writes all three entries and yields DialogResult.OK.

@@ -1,7 +1,9 @@
 /*
  * Log-on dialog built by designer code. The controls are created and laid out through the
- * properties, and the btnOK property wires the OK handler. Enter and Esc act as OK and Avbryt
- * through AcceptButton and CancelButton.
+ * properties; the btnOK property wires the OK handler, and the txtServer and txtUserId
+ * properties wire the handler that keeps OK disabled until both fields hold text. Enter and
+ * Esc act as OK and Avbryt through AcceptButton and CancelButton; Enter does nothing while OK
+ * is disabled.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Log-on dialog: asks for server, user ID and password. OK stores them in globals.Logininfo[0],
 	/// [1] and [2]; Avbryt closes with DialogResult.Cancel and leaves Logininfo as it was.
+	/// OK is only enabled while server and user ID both hold something other than whitespace;
+	/// the password may be left empty.
 	/// </summary>
 	public class LogonForm : System.Windows.Forms.Form
 	{
@@ -38,8 +42,21 @@
 		internal virtual System.Windows.Forms.TextBox txtServer
 		{
 			get { return _txtServer; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _txtServer = value; }
+			// Same detach-then-attach pattern as btnOK, so the required-field check follows
+			// whichever text box is current.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_txtServer != null)
+				{
+					_txtServer.TextChanged -= new EventHandler(txtRequired_TextChanged);
+				}
+				_txtServer = value;
+				if (_txtServer != null)
+				{
+					_txtServer.TextChanged += new EventHandler(txtRequired_TextChanged);
+				}
+			}
 		}
 
 		internal virtual System.Windows.Forms.Label lblUserId
@@ -53,7 +70,18 @@
 		{
 			get { return _txtUserId; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _txtUserId = value; }
+			set
+			{
+				if (_txtUserId != null)
+				{
+					_txtUserId.TextChanged -= new EventHandler(txtRequired_TextChanged);
+				}
+				_txtUserId = value;
+				if (_txtUserId != null)
+				{
+					_txtUserId.TextChanged += new EventHandler(txtRequired_TextChanged);
+				}
+			}
 		}
 
 		internal virtual System.Windows.Forms.Label lblPassword
@@ -103,6 +131,8 @@
 		public LogonForm()
 		{
 			InitializeComponent();
+			// Both required fields start empty, so OK starts disabled.
+			UpdateOkButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -212,6 +242,20 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled while a required field is blank, but a click raised some other way
+			// can still get here; refuse it, store nothing and put the caret in the first blank field.
+			if (!HasRequiredFields())
+			{
+				if (txtServer.Text.Trim().Length == 0)
+				{
+					txtServer.Focus();
+				}
+				else
+				{
+					txtUserId.Focus();
+				}
+				return;
+			}
 			// Server, user ID and password, in the order btnLogin_Click reads them.
 			globals.Logininfo[0] = txtServer.Text;
 			globals.Logininfo[1] = txtUserId.Text;
@@ -220,5 +264,29 @@
 			// with OK.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void txtRequired_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True when server and user ID both hold something other than whitespace.
+		/// </summary>
+		private bool HasRequiredFields()
+		{
+			return txtServer != null && txtUserId != null
+				&& txtServer.Text.Trim().Length > 0
+				&& txtUserId.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			// TextChanged could fire while InitializeComponent has not created btnOK yet.
+			if (btnOK != null)
+			{
+				btnOK.Enabled = HasRequiredFields();
+			}
+		}
 	}
 }
